Turning a button off through _Enable changes nothing you can see. The picture and caption look exactly as before. If the pointer is over the button when it is disabled, the hover border stays on screen until the button is enabled again. Clicking a disabled button even draws a fresh hover border that never clears. A disabled button should look disabled: greyed picture, grey caption, and no hover or press border. Enabling it again should restore the normal look, taking into account where the pointer is at that moment. Setting _Picture or the background colour while disabled should keep the greyed look correct.

Today the _Enable setter only stores the flag in m_endable. It does not repaint, does not touch MouseEvt, and does not change how the children look. The comment that documents the field says the rest. While the button is disabled, down, enter and leave are ignored, but MouseUp still resets the state and repaints. That reset sets MouseEvt to MouseMove on every release, enabled or not. So OnPaint draws the raised hover bevel around a button that is supposed to be inert. Because leave is ignored while disabled, nothing ever sets the state back to None.

Two short sequences show the problem. In the first, the pointer rests on the button, so MouseEvt is MouseMove. Code then sets _Enable to false. Under the present lines MouseEvt stays MouseMove and no repaint is asked for. When the pointer moves away, the leave handler does nothing, and the raised border stays until someone enables the button again. In the second, the button is disabled and the user presses and releases on it. MouseUp sets MouseMove and invalidates, so a disabled button that had no border suddenly grows one, and it stays. Under the new lines, disabling sets MouseEvt to MouseType.Disable. MouseUp only switches to MouseMove when m_endable is true. OnPaint returns before drawing any hover or press bevel when the button is disabled. In both sequences the border is simply absent.

The enum already offers a Disable member. It is the natural value for MouseEvt while the button is off, and it is better than reusing None, because it records why there is no border. The paint code, though, should not trust MouseEvt alone. MouseEvt is a public field, and a caller could write MouseMove into it while the button is disabled. So the test in OnPaint is on m_endable itself, placed after the Locked block. That keeps the documented rule that Locked wins over everything. A locked, disabled button still shows the sunken bevel, and a disabled button that is not locked shows nothing. I update the OnPaint summary to say so.

Removing the border is only half of "looking disabled". The picture and the caption need to change too, and that work belongs in the children. The picture box paints its own image, so OnPaint on the user control cannot grey it out. The obvious choice is to hand the picture box a greyed copy of the bitmap while disabled, and the original reference while enabled. WinForms already has ControlPaint.DrawImageDisabled. I draw it into a new Bitmap the same size as the source, which starts fully transparent. Parts of the picture that were transparent stay transparent, and CenterImage centres the copy exactly as it centred the original. For the caption, setting label1.ForeColor to SystemColors.GrayText is enough. To undo it I call ResetForeColor rather than remembering a colour, so the label goes back to inheriting the control's ForeColor the way it does now.

I gather the swapping into one helper, ApplyEnabledLook. The _Enable setter, the _Picture setter and the background-colour hook all need the same outcome, and a single place is the only way to keep them from drifting apart. When enabled, it puts m_Picture back into the picture box, resets the label colour and releases any greyed copy. When disabled, it builds the copy if none exists, shows it, and greys the label. The copy is built lazily. An enabled button that never gets disabled never pays for a second bitmap.

The greyed copy is a bitmap the control owns, unlike m_Picture, which belongs to the caller and must never be disposed here. So the copy needs a clear life cycle. ReleaseDisabledPicture disposes it and clears the field. First, if the picture box is still showing that copy, it detaches it, so the picture box never holds a disposed image. Dispose calls it when disposing is true. I also restructure the condition there so releasing the copy does not depend on components being non-null. In ApplyEnabledLook I set the original image before releasing the copy, so there is no moment where the picture box shows a disposed bitmap.

The _Picture setter now releases any old copy and then applies the look. While enabled, the picture box ends up with exactly the reference that was passed in, the same as today. The getter still returns m_Picture, never the greyed copy, so code that reads _Picture back gets its own bitmap. The comment on that setter says it stores the same reference in the picture box. That is now only true while enabled, so I reword it.

DrawImageDisabled takes a background colour and picks its grey mapping from how bright that colour is. I pass this.BackColor so the greyed picture contrasts with whatever the button sits on. That means a background change while disabled makes the cached copy stale. An override of OnBackColorChanged rebuilds it in that case. It also covers an inherited colour change, because a parent's BackColor change probably reaches this control through OnBackColorChanged when the control has no colour of its own. While enabled there is nothing cached and nothing to do.

The _Enable setter does more work now, so I give it an early return when the value does not change. Repeated assignments then do not rebuild bitmaps or reset state. When the value does change, it clears m_mousedown. Without that, a press made while enabled, then a disable, then a re-enable, then a release would still raise _doClick for a press that spanned a disabled period. When disabling, MouseEvt becomes Disable. When enabling, the right state depends on where the pointer is. If it is already over the button, no enter event will come, because the enter came while the button was disabled and was ignored. So I check ClientRectangle against PointToClient(Control.MousePosition) and pick MouseMove or None. The pointer being over a child still counts, since both children lie inside the client area, and that matches what the enter handlers on the children would have produced.

That pointer check only runs when IsHandleCreated is true. A form's designer code often sets _Enable = false before any window exists. Calling PointToClient there would force the handle to be created early, and before the button is shown there is no pointer to be over it. Without a handle the state just becomes None. After all that, the setter applies the look and calls InvalidateEx, so the border change shows at once rather than on the next unrelated repaint.

MouseUp keeps its order: the state update comes first, then the click test, then the repaint, and m_mousedown is cleared last. Only the hover assignment now depends on m_endable. Its comment changes to say a disabled button keeps its Disable state. The comment on the backing field, which claimed MouseUp resets the state even while disabled, is rewritten. It now describes the new behaviour: no state change, the greyed children, and the reset on every change of _Enable. The part about rect keeping origin (0,0) and taking its size from OnResize stays as it is.

What callers see for an enabled button does not change. The picture reference, the label colour, the borders, the click rule and the _doClick signature stay the same. The visible differences all apply only while _Enable is false: the greyed picture and caption, no hover or press border, an immediate repaint when the flag flips, and a press that does not survive a disable.

A test should pin down several things. Setting _Enable to false while MouseEvt is MouseMove leaves MouseEvt equal to Disable. A MouseUp on a disabled button leaves it there and raises no click. While disabled, _Picture still returns the caller's bitmap, but the picture box shows a different bitmap of the same size. Setting _Enable back to true on a control without a handle gives MouseEvt None, and the picture box again holds the caller's reference. With _Picture null and the button disabled, the picture box shows nothing and no exception is thrown. Disposing a disabled button disposes the greyed copy but never the caller's bitmap.

@@ -39,9 +39,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                ReleaseDisabledPicture();
             }
             base.Dispose(disposing);
         }
@@ -137,9 +141,11 @@
         }
 
         /// <summary>
-        /// Backs _Enable. While it is false, down, enter and leave are ignored and no click is
-        /// raised, though MouseUp still resets the state and repaints. rect keeps origin (0,0) and
-        /// takes its size from OnResize, and MouseUp tests the pointer against it.
+        /// Backs _Enable. While it is false, down, enter and leave are ignored, MouseUp keeps the
+        /// Disable state and no click is raised; the caption is drawn in GrayText and the picture
+        /// box shows a greyed copy of _Picture. Every change of _Enable drops any press, recomputes
+        /// MouseEvt and repaints. rect keeps origin (0,0) and takes its size from OnResize, and
+        /// MouseUp tests the pointer against it.
         /// </summary>
         private bool m_endable = true;
         Rectangle rect = Rectangle.Empty;
@@ -192,13 +198,14 @@
             {
                 return m_Picture;
             }
-            // Stores the same Bitmap reference in the picture box; CenterImage shows it unscaled
-            // and centred, clipping it if it is larger.
+            // While enabled the picture box gets the same Bitmap reference; while disabled it gets
+            // a greyed copy built from it. CenterImage shows either unscaled and centred, clipping
+            // it if it is larger.
             set
             {
                 m_Picture = value;
-                pictureBox1.Image = value;
-
+                ReleaseDisabledPicture();
+                ApplyEnabledLook();
             }
         }
 
@@ -214,7 +221,97 @@
             }
             set
             {
+                if (m_endable == value)
+                {
+                    return;
+                }
                 m_endable = value;
+                // Any press in progress is dropped either way, so a release after the switch
+                // cannot raise a click for a press that spanned a disabled period.
+                m_mousedown = false;
+                if (!m_endable)
+                {
+                    MouseEvt = MouseType.Disable;
+                }
+                else if (IsHandleCreated && ClientRectangle.Contains(PointToClient(Control.MousePosition)))
+                {
+                    // The enter that happened while disabled was ignored, so restore hover here.
+                    MouseEvt = MouseType.MouseMove;
+                }
+                else
+                {
+                    MouseEvt = MouseType.None;
+                }
+                ApplyEnabledLook();
+                InvalidateEx();
+            }
+        }
+
+        /// <summary>
+        /// Greyed copy of m_Picture shown while disabled; owned by this control, unlike m_Picture.
+        /// </summary>
+        private Bitmap m_DisabledPicture;
+
+        /// <summary>
+        /// Puts the children in the enabled or disabled look. Enabled shows m_Picture itself and
+        /// the inherited caption colour; disabled shows the greyed copy and GrayText.
+        /// </summary>
+        private void ApplyEnabledLook()
+        {
+            if (m_endable)
+            {
+                pictureBox1.Image = m_Picture;
+                label1.ResetForeColor();
+                ReleaseDisabledPicture();
+            }
+            else
+            {
+                if (m_DisabledPicture == null)
+                {
+                    m_DisabledPicture = CreateDisabledPicture(m_Picture);
+                }
+                pictureBox1.Image = m_DisabledPicture;
+                label1.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        private Bitmap CreateDisabledPicture(Bitmap source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                ControlPaint.DrawImageDisabled(g, source, 0, 0, this.BackColor);
+            }
+            return result;
+        }
+
+        private void ReleaseDisabledPicture()
+        {
+            if (m_DisabledPicture != null)
+            {
+                if (pictureBox1 != null && pictureBox1.Image == m_DisabledPicture)
+                {
+                    pictureBox1.Image = null;
+                }
+                m_DisabledPicture.Dispose();
+                m_DisabledPicture = null;
+            }
+        }
+
+        /// <summary>
+        /// The greyed copy is tuned to the background colour, so rebuild it when that changes.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            if (!m_endable)
+            {
+                ReleaseDisabledPicture();
+                ApplyEnabledLook();
             }
         }
 
@@ -271,7 +368,8 @@
         /// and bottom edge. For a 115x59 control it spans x 0 to 114 and y 0 to 58, and the inner
         /// lines run at x 1 and 113 and at y 1 and 57. Hover draws white top and left edges with
         /// grey bottom and right edges, a raised look. Press and Locked swap them for a sunken
-        /// look.
+        /// look. A disabled button draws no hover or press border whatever MouseEvt holds; only
+        /// Locked is still shown.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -287,6 +385,10 @@
                 g.DrawLine(pen2, new Point(1, this.Height - 2), new Point(this.Width - 2, this.Height - 2));
                 return;
             }
+            if (!m_endable)
+            {
+                return;
+            }
             if (MouseEvt == MouseType.MouseMove)
             {
                 g.DrawRectangle(pen1,
@@ -341,9 +443,13 @@
         private void MyImageButton_MouseUp(object sender, MouseEventArgs e)
         {
           
-            // Every release returns to the hover look; m_mousedown is cleared last so the click
-            // test below still sees the press.
-            MouseEvt = MouseType.MouseMove;
+            // A release on an enabled button returns to the hover look; a disabled one keeps its
+            // Disable state. m_mousedown is cleared last so the click test below still sees the
+            // press.
+            if (m_endable)
+            {
+                MouseEvt = MouseType.MouseMove;
+            }
             if (m_endable && m_mousedown)
             {
                 // Example: with rect sized 115x59, a release at (50,20) raises the click and one
